Binary stream values are always decoded in the byte order of the machine running the program. If a buffer holds its doubles and floats in the opposite order, each one comes out as a meaningless number and nothing reports a problem. Let whoever creates a stream data item state the order its binary values use: the machine's own, little-endian or big-endian. The choice should be readable afterwards, and a value outside those three should be refused at creation. Items created without a choice must decode exactly as today, bools and text responses are unaffected, and decoding must leave the caller's buffer untouched.

The binary decoder hands the caller's buffer and offset straight to BitConverter: ToDouble for double items and ToSingle for float items. BitConverter interprets multi-byte values in the order of the machine it runs on, so the item silently assumes that whoever filled the buffer used that same order. Nothing on the item records that assumption, and nothing lets a caller say otherwise.

The failure is quiet, which is what makes it worth handling. A wrong byte order does not raise an exception, because any eight bytes form some double and any four form some float. The result is simply a wrong number in a measurement column, and for ordinary readings it is often so tiny that it looks like a zero or a dead channel.

Take a double of 1.25 stored big-endian, which is 3F F4 followed by six zero bytes. On a little-endian machine the present call reads those bytes as the integer pattern 0xF43F and returns a denormal of about 3.09E-319. With the item told that its data is big-endian, the eight bytes are copied, reversed and then converted, and the result is 1.25. A float of 0.5 stored as 3F 00 00 00 behaves the same way: today it gives roughly 8.8E-44, and with the big-endian choice it gives 0.5.

I want the order to belong to the item and not to each decode call. The item already carries the type and size that govern decoding, and it is built once and then used for many values, so the order is one more fact of the same sort. A further argument on the decode method would make every reading loop carry it along. I also keep it fixed after construction, since an item whose order changed between two rows of one stream would be a trap.

The choice has three values, not a single big-endian switch. The host setting names exactly what happens today, so it can be the default without altering any result, even on a big-endian machine. Little-endian and big-endian then describe the data itself, independent of where the program runs. With only a yes or no, the "no" case would have to mean either host order or little-endian, and the two differ on some machines.

Existing construction must keep compiling and behaving as it does. The driver, the synchronous measurement parameter and the tests all build items from a name and a channel, one of them with an object initializer for the caption. A trailing optional constructor parameter that defaults to host order satisfies all of them at source level, and the target-typed construction in the tests resolves to the same constructor.

Whether bytes need reversing depends only on the chosen order and on BitConverter.IsLittleEndian, neither of which changes during an item's life. I work it out once in the constructor and keep a boolean, so each decoded value costs one test of a field. The same step is the natural place to refuse a number cast to the enumeration that is none of the three: it throws ArgumentOutOfRangeException at creation, before any data could be decoded under a guess.

Reversal has to happen on a copy. Reversing inside the caller's array would corrupt it for anyone who reads the same bytes again, and a second decode at the same offset would flip them back and return garbage. So the reversing path allocates a small array of the value's width, copies, reverses and converts from index zero. The ordinary path keeps calling BitConverter on the original buffer, with no extra allocation and with the same exceptions for a bad offset or a short buffer. On the reversing path a buffer that is too short fails in Array.Copy, with an ArgumentException.

I take the copied width from sizeof(double) and sizeof(float) in the branches themselves, because those are the widths BitConverter reads there. The looked-up NumberOfBytes still sets how far the decoder advances, and byte order has no bearing on that. Using the literal widths also means that an item type with no binary decoding reaches the existing InvalidOperationException without any copying beforehand.

Bool items need no handling, because ToBoolean looks at a single byte and a single byte has no order. I note that next to the branch, so the missing case does not read as an oversight. Text responses carry no byte order either, so the choice matters only for binary decoding.

Tests should decode a row of a double, a float and a bool whose multi-byte values are written big-endian, and check the three values along with the final offset. They should also compare the buffer before and after, decode little-endian bytes with the explicit little-endian choice, and confirm that an item built without a choice reports host order and matches plain BitConverter output. An undefined order should throw at construction. Whether the driver or a measurement step ought to offer this choice to users is a separate question that still has to be checked; nothing there has to change for this to work.

@@ -6,8 +6,23 @@
 namespace PrisaDex.Sources
 {
     /// <summary>
+    /// Byte order of the multi-byte values in a binary stream buffer.
+    /// </summary>
+    public enum StreamByteOrder
+    {
+        /// <summary>The order of the machine running the program</summary>
+        Host,
+
+        /// <summary>Least significant byte first</summary>
+        LittleEndian,
+
+        /// <summary>Most significant byte first</summary>
+        BigEndian
+    }
+
+    /// <summary>
     /// Describes one streamed data item on one channel and decodes its values from text responses
-    /// or from a binary buffer.
+    /// or from a binary buffer in the item's byte order.
     /// </summary>
     public class StreamDataItem
     {
@@ -16,7 +31,8 @@
         /// </summary>
         /// <param name="dataItem">The name of the requested dataItem</param>
         /// <param name="channel">The channel number</param>
-        public StreamDataItem(string dataItem, ushort channel)
+        /// <param name="byteOrder">The byte order of the item's values in a binary buffer</param>
+        public StreamDataItem(string dataItem, ushort channel, StreamByteOrder byteOrder = StreamByteOrder.Host)
         {
             this.Channel = channel;
             this.DataItem = dataItem;
@@ -29,6 +45,9 @@
             // the BitConverter call reads.
             this.NumberOfBytes = M81DataItems.LookupSize(this.DataItemType);
             this.ColumnName = this.BuildColumnName();
+
+            this.ByteOrder = byteOrder;
+            this.reverseBytes = RequiresReversal(byteOrder);
         }
 
         public ushort Channel { get; }
@@ -36,6 +55,10 @@
         public Type DataItemType { get; }
         public DataType DataItemDataType { get; }
         public int NumberOfBytes { get; }
+        public StreamByteOrder ByteOrder { get; }
+
+        // True when ByteOrder differs from the order BitConverter uses on this machine.
+        private readonly bool reverseBytes;
 
         public string ColumnName { get; set; }
 
@@ -63,7 +86,8 @@
         }
 
         /// <summary>
-        /// Converts the bytes starting with the given offset into a value of the given type
+        /// Converts the bytes starting with the given offset into a value of the given type,
+        /// reading them in the item's byte order. The buffer itself is not modified.
         /// </summary>
         /// <param name="buffer">Byte buffer</param>
         /// <param name="offset">Index of the first byte to read</param>
@@ -74,11 +98,16 @@
             // Only double, bool and float can be decoded from binary; other item types throw, and
             // the offset is left unchanged when they do.
             if (this.DataItemType == typeof(double))
-                returnValue = BitConverter.ToDouble(buffer, offset);
+                returnValue = this.reverseBytes
+                    ? BitConverter.ToDouble(CopyReversed(buffer, offset, sizeof(double)), 0)
+                    : BitConverter.ToDouble(buffer, offset);
             else if (this.DataItemType == typeof(bool))
+                // A bool is read from a single byte, so byte order does not apply.
                 returnValue = BitConverter.ToBoolean(buffer, offset);
             else if (this.DataItemType == typeof(float))
-                returnValue = BitConverter.ToSingle(buffer, offset);
+                returnValue = this.reverseBytes
+                    ? BitConverter.ToSingle(CopyReversed(buffer, offset, sizeof(float)), 0)
+                    : BitConverter.ToSingle(buffer, offset);
             else
                 throw new InvalidOperationException("Data type not implemented");
 
@@ -94,5 +123,34 @@
         /// </summary>
         private string BuildColumnName() =>
             $"{this.DataItem[0].ToString().ToUpper()}{this.Channel} {M81DataItems.LookupFriendlyName(this.DataItem)}";
+
+        /// <summary>
+        /// Tells whether values in the given order must be reversed before BitConverter reads them
+        /// </summary>
+        private static bool RequiresReversal(StreamByteOrder byteOrder)
+        {
+            switch (byteOrder)
+            {
+                case StreamByteOrder.Host:
+                    return false;
+                case StreamByteOrder.LittleEndian:
+                    return !BitConverter.IsLittleEndian;
+                case StreamByteOrder.BigEndian:
+                    return BitConverter.IsLittleEndian;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(byteOrder));
+            }
+        }
+
+        /// <summary>
+        /// Copies one value out of the buffer with its bytes in reverse order
+        /// </summary>
+        private static byte[] CopyReversed(byte[] buffer, int offset, int width)
+        {
+            var bytes = new byte[width];
+            Array.Copy(buffer, offset, bytes, 0, width);
+            Array.Reverse(bytes);
+            return bytes;
+        }
     }
 }
